The ribbon test for cell alignment works in a single selected cell. It never moves the selection afterwards, and it checks the neighbouring cell only for its vertical alignment. A toggle that kept showing the last press, or a handler that also right-aligned the next cell, would pass. Please extend the coverage: the toggles should follow the selection from cell to cell, pressing another alignment should replace the earlier one both vertically and horizontally, the alignment group should be hidden outside a table, and the neighbouring cell should be shown to be wholly untouched. No existing check should be dropped.

The present test builds a table of one row and two cells, selects the first cell and presses AlignBottomRight. It then checks that this cell is at the bottom and right-aligned, and that cell (1, 2) is still wdCellAlignVerticalTop. Straight after that it asks whether the toggle is pressed, with the selection still where it was. So the comment saying that the toggles show the selection's alignment is tested only for the selection that has just been aligned, and there a remembered press and a real reading of the selection give the same answer.

The neighbour check has a smaller gap of the same sort. AlignBottomRight sets two properties, one on the cell and one on its paragraphs, yet only the first is compared for cell (1, 2). Suppose the handler applied the paragraph alignment to the whole row: cell (1, 2) would be top and right, and the present assertion would still pass, because it looks only at the vertical value. With a second assertion expecting wdAlignParagraphLeft, the same state fails. Left is the expected value because the XML gives its paragraphs no alignment of their own. The assertion belongs beside the vertical one, under the comment that already says only the selected cell is aligned.

For the moving selection I want a separate test. The existing one is named for the pressed value of the toggle callback, and changing its selection halfway would blur what it says and alter the state its later assertions start from. The new test presses AlignBottomRight in cell (1, 1), selects cell (1, 2) and expects GetPressed to be false, then returns to cell (1, 1) and expects true. A toggle that merely remembered the last press would answer true in the neighbour and fail there. Going back matters as well, since a toggle that was simply cleared on every selection change would pass the first half.

From there the test presses AlignTopLeft in the cell that is already bottom right. This is the one case where a press has to overwrite an earlier alignment, not just the defaults. If a handler skipped values that look like defaults, the cell would stay at the bottom or stay right-aligned, and a fresh cell would never reveal it. I therefore check both properties, and then that AlignTopLeft reads as pressed and AlignBottomRight no longer does.

The existing comment also says that the group shows in a table, which only means something if it is hidden elsewhere. The simplest place outside a table is a new document before any XML is inserted, so the new test selects the content of the empty document and expects GetVisible for TableCellAlign to be false. It then inserts the table, selects a cell and expects true. I considered selecting the paragraph that follows the table, but that needs a way of reaching paragraphs that the Word stand-in may not offer, whereas Content and Select on a range are already used here. That the handler answers false for an empty document is my inference from the comment, and it should be confirmed when the test is run.

Both tests need the same table, so the XML moves out of the test body into a private constant next to the namespace constant it is built from. It is a concatenation of constant strings, so it can be a constant itself, and the text passed to InsertXML stays the same. Its describing comment moves with it. I leave the connect and disconnect steps written out in each test: wrapping them in a helper taking a delegate would save little with two tests and would hide the order of events.

The add-in instance is process-wide, so the new test must disconnect in a finally block just as the present one does, or a failing assertion could leave a connected add-in behind for the next test. As it lives in the same class, it also shares the collection that the class summary asks for. Nothing outside the tests has to change unless one of the new expectations uncovers a real fault in the handlers.

@@ -21,6 +21,10 @@
 
         private const string W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
+        // One row of two cells, then a paragraph.
+        private const string TwoCellTable = "<document xmlns='" + W + "'><body><tbl><tr><tc><p><r><t>12</t></r></p></tc>"
+            + "<tc><p><r><t>34</t></r></p></tc></tr></tbl><p/></body></document>";
+
         [Fact]
         public void CellAlignmentToggleActsOnlyOnThePressedValueOfOnToggleRibbonAction()
         {
@@ -30,9 +34,7 @@
             try
             {
                 var doc = app.Documents.Add();
-                // One row of two cells, then a paragraph.
-                doc.Content.InsertXML("<document xmlns='" + W + "'><body><tbl><tr><tc><p><r><t>12</t></r></p></tc>"
-                    + "<tc><p><r><t>34</t></r></p></tc></tr></tbl><p/></body></document>");
+                doc.Content.InsertXML(TwoCellTable);
                 doc.Tables[1].Cell(1, 1).Range.Select();
                 var bottomRight = new RibbonControl("AlignBottomRight");
 
@@ -46,6 +48,7 @@
                 Assert.Equal(WdParagraphAlignment.wdAlignParagraphRight, cell.Range.ParagraphFormat.Alignment);
                 // Only the selected cell is aligned.
                 Assert.Equal(WdCellVerticalAlignment.wdCellAlignVerticalTop, doc.Tables[1].Cell(1, 2).VerticalAlignment);
+                Assert.Equal(WdParagraphAlignment.wdAlignParagraphLeft, doc.Tables[1].Cell(1, 2).Range.ParagraphFormat.Alignment);
 
                 // The toggles now show the selection's alignment, and the group shows in a table.
                 Assert.True(addin.GetPressed(bottomRight));
@@ -62,5 +65,45 @@
                 addin.Disconnect();
             }
         }
+
+        [Fact]
+        public void CellAlignmentTogglesFollowTheSelection()
+        {
+            var app = new Application();
+            var addin = new RoutingAddin();
+            addin.Connect(app);
+            try
+            {
+                var doc = app.Documents.Add();
+                var bottomRight = new RibbonControl("AlignBottomRight");
+                var topLeft = new RibbonControl("AlignTopLeft");
+
+                // The group is hidden while the selection is outside a table.
+                doc.Content.Select();
+                Assert.False(addin.GetVisible(new RibbonControl("TableCellAlign")));
+                doc.Content.InsertXML(TwoCellTable);
+                doc.Tables[1].Cell(1, 1).Range.Select();
+                Assert.True(addin.GetVisible(new RibbonControl("TableCellAlign")));
+
+                // The toggle shows the selected cell, not the last press.
+                addin.OnToggleRibbonAction(bottomRight, true);
+                doc.Tables[1].Cell(1, 2).Range.Select();
+                Assert.False(addin.GetPressed(bottomRight));
+                doc.Tables[1].Cell(1, 1).Range.Select();
+                Assert.True(addin.GetPressed(bottomRight));
+
+                // Another alignment replaces the earlier one in both directions.
+                addin.OnToggleRibbonAction(topLeft, true);
+                var cell = doc.Tables[1].Cell(1, 1);
+                Assert.Equal(WdCellVerticalAlignment.wdCellAlignVerticalTop, cell.VerticalAlignment);
+                Assert.Equal(WdParagraphAlignment.wdAlignParagraphLeft, cell.Range.ParagraphFormat.Alignment);
+                Assert.True(addin.GetPressed(topLeft));
+                Assert.False(addin.GetPressed(bottomRight));
+            }
+            finally
+            {
+                addin.Disconnect();
+            }
+        }
     }
 }
